The print dialog lets the user pick a size but gives no say in where the photo goes: as soon as any printer is installed, the job is sent straight to the system default. Someone with an office laser as the default and a photo printer beside it has to change the system setting before every photo. Let the user choose among the installed printers in the dialog, starting on the default one so that a quick print works as before. On a machine with no printers the dialog should look as it does now and still open the preview.

Print asks CreateDocument for a document and then looks at PrinterSettings.InstalledPrinters.Count. If it is above zero, it calls document.Print() at once, and nothing in between touches the document's printer settings. The count only decides between printing and previewing; which printer gets the job is never asked. For a photo that matters more than for a letter, because paper and colour differ from one device to the next, and the only remedy today is to change the default printer outside the program.

The smallest honest answer is a second drop-down filled from the same InstalledPrinters list that Print already consults. The system's own print dialog would also offer printers, but it brings page ranges and copy counts, adds another window after the user has already pressed Print, and shares its class name with this one. A drop-down keeps the whole choice in one place. I leave it without a label: every caption here goes through Language.Instance.getStringForId, so a label would need a new string id in language data outside this class, and printer names in a list explain themselves well enough.

The starting selection has to be the default printer, so that opening the dialog and pressing Print sends the job where it goes today. A fresh PrinterSettings reports that name, and assigning it to SelectedItem selects the matching entry. If the system names no default, the assigned text matches nothing and the box stays empty. I prefer that to falling back on the first entry, which could just as well be a fax driver. With nothing selected, Print leaves the document's printer alone, so that case behaves as it does now until the user picks one.

Take a machine with "Office Laser" as default and "Photo Inkjet" beside it. Under the present lines the count is 2, document.Print() runs, and the photo comes out of Office Laser whatever the user wanted. Under the new lines the box opens on Office Laser; choosing Photo Inkjet makes Print set document.PrinterSettings.PrinterName to "Photo Inkjet" before printing. Leaving the box alone sets "Office Laser", the same destination as before. The page size and margins should probably follow the chosen printer as well, since the document's page settings draw their defaults from those printer settings, but that is worth checking on real hardware.

With no printers the list is empty, and an empty box would only confuse. The box is then hidden, buttonTop stays at 46 and the client height comes to 46 plus 34, the present 80. With at least one printer the buttons move down by 30 to 76 and the height becomes 110, which leaves room for the new row at 42. The box sits between the sizes and the Print button in Controls.AddRange, so the tab order follows the layout.

I keep the count check in Print instead of relying on the filled list. If a printer is installed while the dialog is open, the list is stale and nothing may be selected, yet Print still sends the job to the default, as today. If every printer disappears meanwhile, the preview opens. A chosen printer that has been removed while others remain should fail inside document.Print(), much as an unreachable default would now.

One shift in timing is worth knowing: the printers are now enumerated while the dialog is being built, not only when Print is pressed. If the print service is down, an error from that enumeration therefore surfaces on opening the dialog. Printing could not succeed in that state anyway, so I accept it without swallowing the exception.

The existing tests look up the size box by type and the name "Formats", so the new box needs a distinct name, and "Printers" keeps that lookup unambiguous. A test should pin down that the "Printers" box holds as many items as InstalledPrinters, that its selection is the default name whenever that name is in the list, and that the client height is 80 when the list is empty and 110 otherwise.

@@ -2,8 +2,9 @@
  * Offers a drop-down of print sizes and prints the given photo at the chosen size. Print builds a
  * PrintDocument whose PrintPage handler reads the selected size at print time. The handler
  * converts that size to hundredths of an inch, turns it to match the photo's orientation and draws
- * the bitmap centred inside the page margins. With a printer installed, the document goes straight
- * to the default printer; without one it opens in a print preview.
+ * the bitmap centred inside the page margins. With a printer installed, a second drop-down offers
+ * the installed printers, starting on the default one, and the document goes straight to the
+ * chosen printer; without one it opens in a print preview.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// to that type.
         /// </summary>
         private ComboBox _formats = new ComboBox();
+        /// <summary>
+        /// Its items are the names of the installed printers; hidden where there are none.
+        /// </summary>
+        private ComboBox _printers = new ComboBox();
         private Photo _photo;
 
         public PrintDialog(Photo photo)
@@ -37,21 +42,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(284, 80);
+            FillPrinters();
+            // The printers take a row of their own above the buttons; without any printer the
+            // row is left out.
+            int buttonTop = 46;
+            if (_printers.Items.Count > 0)
+                buttonTop += 30;
+            else
+                _printers.Visible = false;
+            ClientSize = new Size(284, buttonTop + 34);
             // Setting SelectedIndex to 0 throws ArgumentOutOfRangeException if AvailableFormats
             // returns no sizes.
             _formats.Items.AddRange(Formats.AvailableFormats().ToArray());
             _formats.SelectedIndex = 0;
             Button print = new Button();
             print.Text = Language.Instance.getStringForId("@Application.Printing.Print");
-            print.Location = new Point(116, 46);
+            print.Location = new Point(116, buttonTop);
             print.Name = "Print";
             print.Click += new EventHandler(print_Click);
             Button close = new Button();
             close.Text = Language.Instance.getStringForId("@Application.Generic.Close");
             close.DialogResult = DialogResult.Cancel;
-            close.Location = new Point(198, 46);
-            Controls.AddRange(new Control[] { _formats, print, close });
+            close.Location = new Point(198, buttonTop);
+            Controls.AddRange(new Control[] { _formats, _printers, print, close });
             CancelButton = close;
         }
 
@@ -89,13 +102,31 @@
             Print();
         }
 
+        /// <summary>Lists the installed printers and selects the default one.</summary>
+        private void FillPrinters()
+        {
+            _printers.Name = "Printers";
+            _printers.DropDownStyle = ComboBoxStyle.DropDownList;
+            _printers.Location = new Point(12, 42);
+            _printers.Width = 260;
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+                _printers.Items.Add(printer);
+            // A name that is not in the list selects nothing, so the box stays empty when the
+            // system has no default printer.
+            _printers.SelectedItem = new PrinterSettings().PrinterName;
+        }
+
         private void Print()
         {
             PrintDocument document = CreateDocument();
-            // Printing goes to the default printer without a print dialog; the preview is disposed
-            // when it closes.
+            // Printing goes to the chosen printer, or to the default one if none is selected; the
+            // preview is disposed when it closes.
             if (PrinterSettings.InstalledPrinters.Count > 0)
+            {
+                if (_printers.SelectedItem != null)
+                    document.PrinterSettings.PrinterName = (string)_printers.SelectedItem;
                 document.Print();
+            }
             else
                 using (PrintPreviewDialog preview = new PrintPreviewDialog())
                 {
